A turtle reads its speed and starting direction only once, when it starts. Changing `i_speed` or `i_rot` afterwards, from the inspector or from another script, has no effect. So a level cannot speed a turtle up, stop it or point it somewhere new while it is running. Also, `i_rot` keeps showing the starting direction after the turtle has bounced off a Wall or been turned by a Maton.

Wanted:
- Changes to either setting take effect on the next frame.
- The direction setting always shows the quarter turn the turtle is actually heading.

Behaviour for settings fixed before start stays exactly as it is today.

Today `Start` copies `i_speed` into `ispeed` and `i_rot` into `irot`. It then sets the rotation from `irot` with four ifs mapping RIGHT, LEFT, FRONT and BACK to 270, 90, 0 and 180 degrees about z. It also picks `speed` from `ispeed`: 0.01 for DEFAULT, 0 for STOP, 0.02 for HIGH and 0.03 for CRAZY. After that nothing reads the public fields again. `Update` only translates by `_direction*speed` and runs the cooldown counter. The private copies `ispeed` and `irot` suggest someone meant to compare against them later, but nothing does.

The consequence is plain. Suppose a script sets `i_speed` to CRAZY on a turtle that started at DEFAULT. Today it keeps moving 0.01 units per frame forever. The same holds for `i_rot`: setting LEFT on a turtle that started RIGHT leaves its rotation at 270. On top of that, contacts change the heading without touching `irot` or `i_rot`. Take a turtle that starts RIGHT and hits a Wall. `transform.Rotate(0,0,180)` turns it to 450, which reads back as 90, yet `i_rot` still says RIGHT. Anything inspecting the field gets a stale answer.

I want two things.
- Changes to the public fields are picked up at run time, using the private copies as the "last applied" value.
- `i_rot` is kept in line with the real heading after each contact, so that comparing against `irot` stays meaningful.

First I pull the two mappings out of `Start` into their own methods, `ApplySpeed` and `ApplyDirection`. The ifs and their values stay exactly as they are, so `Start` and the run-time path share one table and cannot drift apart. `Start` then calls both where the inline code used to sit, after `ispeed` and `irot` have been taken from the public fields. For a turtle configured before start, the resulting rotation and speed are identical to today.

`ApplySpeed` has to begin by zeroing `speed`. In `Start` this came for free from the `speed=0` at the top, and it is what gives LOW a speed of 0, since none of the ifs covers it. At run time there is no such reset. Without it, switching from HIGH to LOW would leave the old 0.02 in place. Zeroing first keeps LOW behaving the same whether it is set before start or later. I deliberately do not give LOW a value of its own here, because that would change what existing LOW turtles do.

In `Update` I compare `i_speed` with `ispeed` and `i_rot` with `irot` before translating. On a difference I copy the new value and apply it, so the new speed is used in that same frame's `Translate`. I considered simply reapplying both every frame. For speed that would be harmless. For direction it would undo every Maton and Wall turn on the next frame and reset the turtle to its configured heading. So the comparison is necessary, and the direction change must be an absolute snap to the chosen quarter turn, not a relative turn.

That is why the contacts must update the recorded direction. After the Maton sets `transform.rotation`, and after the Wall/Stone `Rotate(0,0,180)`, I call a new `SyncDirection`. It reads `transform.eulerAngles.z`, divides by 90, rounds and takes the result modulo 4, then maps 0, 1, 2 and 3 to FRONT, LEFT, BACK and RIGHT. It writes that into both `irot` and `i_rot`. Because the two are equal afterwards, `Update` sees no change and does not snap anything.

Edge cases:
- A z angle just under 360, such as 359.9, rounds to 4, and the modulo folds it to FRONT.
- A Maton whose stored angle is not a whole quarter turn leaves the turtle at that exact angle. The fields then report the nearest quarter, and no snap happens because they agree.
- Each Wall/Stone contact rounds again, so the reported direction tracks the turn. For example, RIGHT becomes LEFT after one Wall, and a second Wall brings it back to RIGHT.

One interaction to accept: if a script writes `i_rot` and a contact arrives before the next `Update`, the contact wins and the script's value is overwritten. That seems the sensible order, since the physical turn happened last.

Callers that set `i_rot` and `i_speed` right after adding the component, before `Start`, are unaffected. `Start` copies the values and applies them exactly as the inline code did, and with the fields matching their copies `Update` changes nothing. Neither the public names nor the enums change. The only newly visible behaviour is that `i_rot` now changes on its own after contacts. I document that on the fields, with a short comment saying both are read again whenever they change.

A test should pin down the following:
- A turtle created with HIGH and RIGHT still has speed 0.02 and rotation 270 after the first frame.
- Setting `i_speed` to STOP makes the next `Update` leave the position unchanged.
- Setting `i_speed` to LOW after HIGH also stops it.
- Setting `i_rot` to FRONT snaps the rotation to 0.
- A Wall contact on a RIGHT turtle leaves `i_rot` at LEFT with the rotation not snapped on the following frame.

@@ -23,6 +23,8 @@
 		BACK=3
 	}
 	private float speed;
+	// i_speed and i_rot are read at Start and again whenever they change while running.
+	// i_rot is also rewritten to the nearest quarter turn after each Maton, Wall or Stone contact.
 	public Speed i_speed;
 	private Speed ispeed;
 	
@@ -52,23 +54,8 @@
 		_direction=new Vector2(0,1);
 		col=true;
 
-		if(irot==Direction.RIGHT)
-		transform.rotation=Quaternion.Euler(Vector3.forward*270);
-		if(irot==Direction.LEFT){
-			transform.rotation=Quaternion.Euler(Vector3.forward*90);
-		}
-		if(irot==Direction.FRONT){
-			transform.rotation=Quaternion.Euler(Vector3.forward*0);
-		}
-		if(irot==Direction.BACK){
-			transform.rotation=Quaternion.Euler(Vector3.forward*180);
-		}
-
-		// Units per frame; Translate scales the local (0,1) direction by this.
-		if(ispeed==Speed.DEFAULT) { speed=0.01f; }
-		if(ispeed==Speed.STOP) { speed=0f; }
-		if(ispeed==Speed.HIGH) { speed=0.02f; }
-		if(ispeed==Speed.CRAZY) { speed=0.03f; }
+		ApplyDirection();
+		ApplySpeed();
 
 		precount=0;
 		// Starting nowcount well above precount keeps the cooldown open from the first frame.
@@ -77,6 +64,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(i_speed!=ispeed) {
+			ispeed=i_speed;
+			ApplySpeed();
+		}
+		if(i_rot!=irot) {
+			irot=i_rot;
+			ApplyDirection();
+		}
 		transform.Translate(_direction*speed);
 		if(nowcount>precount+5) {
 			col=true;
@@ -93,6 +88,7 @@
 				// new heading.
 				transform.position=other.gameObject.GetComponent<Maton>().transform.position;
 				transform.rotation=Quaternion.Euler(other.gameObject.GetComponent<Maton>().maton);
+				SyncDirection();
 				//交換.
 				if(other.gameObject.GetComponent<Maton>().maton==other.gameObject.GetComponent<Maton>().maton1) {
 					other.gameObject.GetComponent<Maton>().maton=other.gameObject.GetComponent<Maton>().maton2;
@@ -104,8 +100,43 @@
 			if(other.gameObject.CompareTag("Wall")||other.gameObject.CompareTag("Stone")) {
 				// Half a turn about z reverses travel along local up.
 				transform.Rotate(0,0,180);
+				SyncDirection();
 			}
 		}
 
 	}
+
+	void ApplySpeed() {
+		speed=0;
+		// Units per frame; Translate scales the local (0,1) direction by this.
+		if(ispeed==Speed.DEFAULT) { speed=0.01f; }
+		if(ispeed==Speed.STOP) { speed=0f; }
+		if(ispeed==Speed.HIGH) { speed=0.02f; }
+		if(ispeed==Speed.CRAZY) { speed=0.03f; }
+	}
+
+	void ApplyDirection() {
+		if(irot==Direction.RIGHT)
+		transform.rotation=Quaternion.Euler(Vector3.forward*270);
+		if(irot==Direction.LEFT){
+			transform.rotation=Quaternion.Euler(Vector3.forward*90);
+		}
+		if(irot==Direction.FRONT){
+			transform.rotation=Quaternion.Euler(Vector3.forward*0);
+		}
+		if(irot==Direction.BACK){
+			transform.rotation=Quaternion.Euler(Vector3.forward*180);
+		}
+	}
+
+	// Records the current heading rounded to the nearest quarter turn, so i_rot reports where
+	// the turtle is going and Update does not snap it back after a contact.
+	void SyncDirection() {
+		int quarter=Mathf.RoundToInt(transform.eulerAngles.z/90f)%4;
+		if(quarter==0) { irot=Direction.FRONT; }
+		if(quarter==1) { irot=Direction.LEFT; }
+		if(quarter==2) { irot=Direction.BACK; }
+		if(quarter==3) { irot=Direction.RIGHT; }
+		i_rot=irot;
+	}
 }
